Cancelling an edit on a linked-range row does not reliably return the row to where the edit started. If the row had no range when editing began, cancelling keeps whatever was entered, or brings back a range from an earlier edit. Cancelling when no edit is open can undo a change that was already accepted. Cancel should put back exactly what the row held when the current edit began, including no range at all, and should leave the row alone when no edit is open. Otherwise users silently end up with ranges they did not choose.

The row keeps two private pieces of edit state: a backup of the range and a flag saying that an edit is open. BeginEdit returns early if the flag is set, otherwise clones the range into the backup and raises the flag. EndEdit lowers the flag. CancelEdit restores a clone of the backup if there is one, then lowers the flag. In the ordinary case, where a row has a range, is edited once and is cancelled, this works.

The trouble is that the two fields can disagree, and nothing brings them back in line. BeginEdit writes the backup only when Range is not null, so starting an edit on a row without a range leaves the backup as it was. EndEdit never touches the backup, so it outlives the edit it belongs to. CancelEdit looks only at the backup and never at the flag, so it acts on whatever happens to be there.

The first wrong result comes from a row that starts empty. On a fresh row Range is null and the backup is null. BeginEdit sets only the flag, UpdateRange(0, 10) gives the row a range of 0 to 10, and CancelEdit finds no backup and does nothing to Range. The row keeps 0 to 10 although the user backed out. It should return to null, because that is what it held when the edit opened.

The same path is worse if the row was edited before. Say it held 1 to 5, went through BeginEdit and EndEdit, and then had Range set to null. A new BeginEdit skips the clone, so the backup is still 1 to 5. The user enters 20 to 30 and cancels, and today the row shows 1 to 5, which is neither the entered value nor the one from before this edit. Once cancel restores the value from the start of the edit, the answer here is null.

The second wrong result needs no empty row at all. With Range at 1 to 5, BeginEdit saves 1 to 5, the range is changed to 1 to 9, and EndEdit accepts it. A CancelEdit that arrives afterwards still finds 1 to 5 in the backup and puts it back, throwing away an accepted change. IEditableObject describes cancel as discarding changes since the last BeginEdit, and an edit that has been ended leaves nothing to discard. The row should stay at 1 to 9.

The root cause is that a null backup means two different things: nothing was saved, or the saved value was no range. A plain LinkedRange reference cannot carry that difference, and the flag that could is not consulted on cancel. So I want one piece of state that answers both questions: a small private snapshot object that exists exactly while an edit is open, and whose own range may be null. BeginEdit creates it, EndEdit drops it, and CancelEdit takes it and drops it.

There is a smaller alternative: keep both fields, assign the backup unconditionally, clear it in EndEdit, and make CancelEdit check the flag. It would give the same results for the cases above. I prefer the single reference because with two fields each of the three methods has to remember to update both, and forgetting that is precisely how the present behaviour came about. With one reference there is no combination of states that has no meaning. The cost is a tiny nested type, which stays private to the class, so no caller or derived row sees it.

A repeated BeginEdit has to keep its current meaning. The existing comment explains that the first backup wins, so that Esc returns to the value from before the whole edit. Testing for an existing snapshot instead of the flag preserves this, and it now also holds for an edit that began without a range: the second call finds a snapshot, even though the range inside it is null, and leaves it alone.

In CancelEdit the order matters too. At present Range is assigned while the flag is still raised, and the setter goes through SetPropertyValue, which probably notifies listeners. The list view model subscribes to its rows, so code reacting to that assignment may well call back into the row. If I take the snapshot into a local and clear the field before assigning Range, a nested CancelEdit finds nothing to undo, and a BeginEdit made during the notification opens a proper new edit instead of being ignored and then closed by the outer call.

Cloning needs one more thought. Today the range is cloned when it is saved and again when it is restored, the second time so that the live range and the retained backup are not the same object. Once the snapshot is dropped on cancel, nobody else holds its range, so I can hand it over directly. The clone at the start stays, because without it a change made to the live range object itself would reach the saved value as well. The restored range is therefore still a separate object from the one the row held before editing.

Callers will notice two differences in when CancelEdit writes to Range. It now assigns null when the edit began without a range, where before it left the entered range or revived an old one. And it assigns nothing when no edit is open, which includes a second CancelEdit right after the first; today that second call restores the old range again. Both follow from the outcome that is wanted. Whatever reacts to a row's range changing should be checked for coping with null, though a row whose Range has never been assigned already reads null, so it is probably handled.

The helper methods that replace the range need no change in behaviour. They all assign Range, and whatever they do inside an edit is undone by the snapshot. UpdateRange is the one that builds a range even when there was none, which makes it the natural way to run into the empty-row case, so its comment should say that cancelling takes such a row back to null. The comment at the top of the file also describes the backup as a saved clone that gets restored, and it should cover the missing range and the case of no open edit.

Tests should pin each transition separately. A fresh row that goes through BeginEdit, UpdateRange(0, 10) and CancelEdit ends with a null Range. A row that completed an edit at 1 to 5, was set to null and then edited and cancelled also ends at null, not at 1 to 5. A row edited from 1 to 5 to 1 to 9 and ended stays at 1 to 9 when CancelEdit follows. Two BeginEdit calls with a change between them still cancel to the value from before the first.

The existing scenario in the tests, where BeginEdit is followed by assigning a range of 1 to 9 and then CancelEdit, keeps its outcome, since an open edit on a row with a range restores a copy of that range just as before. It would also be worth a test whose handler calls CancelEdit again while the range is being restored, to hold the order inside CancelEdit in place. How that handler attaches depends on the notification event of the base class, which still has to be checked.

@@ -1,7 +1,10 @@
 /*
  * Row view model for one LinkedRange in an editable grid. It implements IEditableObject so an edit
- * can be undone: BeginEdit saves a clone of the range and CancelEdit restores it. Range changes go
- * through helper methods that replace the range with a new one built from the current one.
+ * can be undone: BeginEdit takes a snapshot of the range, CancelEdit restores it and EndEdit drops
+ * it. A missing range is a value like any other here: an edit that starts without a range is undone
+ * back to no range. Outside an edit no snapshot exists, so CancelEdit then changes nothing.
+ * Range changes go through helper methods that replace the range with a new one built from the
+ * current one.
  * Validation of Range is delegated to whoever handles RangeValidated; the owning list view model
  * subscribes, since the rules depend on neighbouring rows.
  */
@@ -29,9 +32,11 @@
 
         private LinkedRange range;
 
-        private LinkedRange backup;
-
-        private bool isEditing;
+        /// <summary>
+        /// The state of the row when the open edit began. It is null exactly when no edit is open; a
+        /// row without a range still gets a snapshot, one that holds no range.
+        /// </summary>
+        private RangeSnapshot snapshot;
 
         #endregion
 
@@ -53,41 +58,51 @@
 
         #region IEditableObject
 
+        /// <summary>
+        /// Opens an edit and remembers the current range, or the fact that there is none.
+        /// </summary>
         public void BeginEdit()
         {
-            // A repeated BeginEdit keeps the first backup, so Esc returns to the value from before
+            // A repeated BeginEdit keeps the first snapshot, so Esc returns to the value from before
             // the whole edit.
-            if (this.isEditing)
+            if (this.snapshot != null)
             {
                 return;
             }
 
-            // clone and store the item in case user changes her mind
-            if (this.Range != null)
-            {
-                this.backup = this.Range.Clone();
-            }
-
-            // note the editing state
-            this.isEditing = true;
-        }
-
+            // Taken even when Range is null, in case user changes her mind: the row must then go
+            // back to having no range.
+            this.snapshot = new RangeSnapshot(this.Range);
+        }
+
+        /// <summary>
+        /// Closes the open edit and accepts the current range.
+        /// </summary>
         public void EndEdit()
         {
-            this.isEditing = false;
+            // The snapshot goes with the edit it belongs to, so a later CancelEdit cannot bring back
+            // a range from before an accepted change.
+            this.snapshot = null;
         }
 
         public void CancelEdit()
         {
-            // restore the original item from backup copy
-            if (this.backup != null)
-            {
-                // Restores a clone, so the backup itself is not shared with the live range.
-                this.Range = this.backup.Clone();
-            }
-
-            // note - we are no longer editing the item
-            this.isEditing = false;
+            // Without an open edit there is nothing to undo: the current range was either accepted
+            // by EndEdit or set outside of any edit.
+            var opened = this.snapshot;
+            if (opened == null)
+            {
+                return;
+            }
+
+            // The edit is closed before Range is set, because listeners may react to the new value:
+            // one that calls back into this row must not cancel the same edit twice, and an edit it
+            // opens must not be closed here afterwards.
+            this.snapshot = null;
+
+            // The range may be null if the row had none. It needs no further clone, since the
+            // snapshot is dropped and nothing else refers to its range.
+            this.Range = opened.Range;
         }
 
         #endregion
@@ -117,7 +132,8 @@
 
         public void UpdateRange(decimal from, decimal? to)
         {
-            // Unlike the other helpers, this one builds a range even when Range was null.
+            // Unlike the other helpers, this one builds a range even when Range was null. If that
+            // happens in an edit that began without a range, CancelEdit takes the row back to null.
             this.Range = new LinkedRange(from, to);
         }
 
@@ -159,5 +175,27 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Copy of a row's range taken when an edit begins. It tells "the row had no range" apart
+        /// from "nothing was saved", which a bare LinkedRange reference cannot do.
+        /// </summary>
+        private sealed class RangeSnapshot
+        {
+            public RangeSnapshot(LinkedRange range)
+            {
+                // A clone, so changes made to the live range object do not reach the saved one.
+                this.Range = range?.Clone();
+            }
+
+            /// <summary>
+            /// The saved range; null when the row had none.
+            /// </summary>
+            public LinkedRange Range { get; }
+        }
+
+        #endregion
     }
 }
